A note panel always displays its Info or Warning symbol, even for a plain remark where the icon only takes up room. Let whoever places the panel turn the symbol off and on again, including from XAML. Panels that don't ask for this must look as they do today.

The panel picks its symbol image through SymbolType, and the choice is between Info and Warning. The image is loaded once the panel has loaded and reloaded on later SymbolType changes, so every panel ends up with an icon. The header is already optional, since its label's visibility follows the Header value, but the symbol has no counterpart. Someone who wants a plain text note has no setting for it on the panel.

The obvious alternative is a further symbol type meaning "no symbol". I prefer not to do that. It would mix which symbol is meant with whether it is shown, so a panel that hides its warning for a while would have to remember Warning somewhere else. It would also bring a value with no image into the loading path. A separate boolean dependency property, ShowSymbol, keeps the two questions apart and can be set, bound or styled from XAML like Header. Its callback only switches the visibility of Image, so loading stays as the comment at the top describes it.

The default is true, and the change callback does not run for a default value, so a panel that never sets the property keeps its image exactly as it is. With ShowSymbol="False" and SymbolType Warning, the present code has no such property to set and the warning icon appears; with the new property the callback sets Image to Collapsed. Setting it back to true gives Visible, and the warning image is there because hiding never touched its source. If SymbolType moves from Warning to Info while the symbol is hidden, the reload still happens, so showing it again gives the Info image. I use Collapsed rather than Hidden so that the image itself takes no space; whether its grid column shrinks too depends on the markup and still has to be checked.

A test should pin down that a fresh panel reports true and leaves the image visible, that false collapses it both before and after loading, and that going back to true after a SymbolType change shows the current symbol. The summary comment at the top should mention the new switch, because it describes how the image behaves.

@@ -3,7 +3,8 @@
  * image chosen by SymbolType. Header visibility is updated once in the constructor and again on
  * every Header change, so the label always follows the current value. The symbol image is loaded
  * only after the panel has loaded: the one-time Loaded handler does the first load, and later
- * SymbolType changes reload it through the property callback.
+ * SymbolType changes reload it through the property callback. ShowSymbol only collapses or shows
+ * the image; loading is not affected, so a hidden symbol is up to date when it is shown again.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,25 @@
             {
                 panel.RefreshSymbol();
             }
+        }
+
+        /// <inheritdoc cref="ShowSymbol"/>
+        public static readonly DependencyProperty ShowSymbolProperty = DependencyProperty.Register(
+            nameof(ShowSymbol),
+            typeof(bool),
+            typeof(NotesPanel),
+            new PropertyMetadata(true, ShowSymbolPropertyChangedCallback));
+
+        /// <summary>Whether the symbol is visible. If false the symbol image is collapsed.</summary>
+        public bool ShowSymbol
+        {
+            get => (bool)GetValue(ShowSymbolProperty);
+            set => SetValue(ShowSymbolProperty, value);
+        }
+
+        private static void ShowSymbolPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotesPanel)d).Image.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <inheritdoc cref="Header"/>
